Tapping a gallery photo that hasn't loaded yet, or that failed to load, still opens the full-screen viewer. The viewer then shows the grey placeholder or the "no image" icon instead of a photo. If that drawable is not a plain bitmap, the tap crashes the screen. Only a photo that actually arrived should open the viewer. Taps on a loading or failed card should do nothing.

Each bind starts a Picasso request with a placeholder and an error drawable, then calls `Into(vh.Image)` with no way to learn how the request ended. The click handler takes whatever the `ImageView` currently shows. It hard-casts that to `BitmapDrawable`, puts the bitmap into `AndroidStorage.mediaFile` and starts `ViewGalleryImageActivity`. Nothing tells "photo loaded" apart from "placeholder still showing" or "error icon showing", so all three cases open the viewer.

Take a tap on a card whose download is still running. Today the drawable is `no_image_placeholder`. If that resource decodes to a `BitmapDrawable`, the viewer opens full-screen on the placeholder. If it is a shape or vector drawable, the cast throws `InvalidCastException` and the activity dies. The same happens after a failed download, with `no_image_icon` shown. With the fix, both taps are ignored. A tap after the request succeeded still sends the loaded bitmap, as it does now.

Picasso already has the signal I need. `Into(ImageView, ICallback)` calls `OnSuccess` or `OnError` when the request finishes. I record the outcome on the holder as a flag, and the click checks that flag. I clear the flag before calling `Into`, because a memory-cache hit may call `OnSuccess` synchronously inside `Into`. Clearing it afterwards would wipe out that result. Recycling is handled by Picasso itself. Starting a new request into the same `ImageView` cancels the old one, and a cancelled request calls neither callback method. A stale success therefore cannot mark a reused holder as loaded. The callback must derive from `Java.Lang.Object`, since the binding implements a Java interface. I keep it as a small nested class of the adapter.

The click needs the holder, not just the sender. The handler is still attached only once per holder, guarded by `HasOnClickListeners`. So I attach a lambda that captures `vh` and pass it to the private handler. The capture stays correct because a holder keeps its own `ImageView` for its whole life. The old comment says the handler reads the image from the sender, and that is no longer true, so I rewrite it.

I also use an `as` cast with a null check, which covers any drawable that is not a bitmap even when the flag is set. I considered checking whether the current drawable is the placeholder resource instead. Android cannot reliably compare a drawable with a resource id, so the flag from Picasso is the honest source of truth. `itemPosition` and the rest of the bind stay as they are. The adapter's constructor is unchanged, so `NewGalleryActivity` builds it exactly as before.

A test should cover three cases. A tap before `OnSuccess` starts no activity and leaves `mediaFile` untouched. A tap after `OnError` does the same. A tap after `OnSuccess` stores the loaded bitmap and opens the viewer. Rebinding a holder should clear the flag until the new request reports success.

@@ -39,26 +39,55 @@
             // The URL is ApiUrl followed by "UploadGallery/" and photopath. Tagging with the
             // activity lets Picasso pause or cancel this screen's requests together, and the error
             // drawable replaces the placeholder when a load fails.
-            Picasso.With(context).Load(Model.AppComman.AppSession.ApiUrl + "UploadGallery/" + item.photopath).Fit().Tag(context).Placeholder(Resource.Drawable.no_image_placeholder).Error(Resource.Drawable.no_image_icon).Into(vh.Image);
+            // The flag is cleared before Into because a memory-cache hit reports success
+            // synchronously inside it.
+            vh.IsPhotoLoaded = false;
+            Picasso.With(context).Load(Model.AppComman.AppSession.ApiUrl + "UploadGallery/" + item.photopath).Fit().Tag(context).Placeholder(Resource.Drawable.no_image_placeholder).Error(Resource.Drawable.no_image_icon).Into(vh.Image, new PhotoLoadCallback(vh));
             // The handler is attached only the first time a holder is bound and recycled holders
-            // keep it. That is enough because the click reads the image from the sender rather
-            // than from a position.
+            // keep it. It captures the holder, which keeps its own ImageView for its whole life,
+            // so the click can tell whether the photo shown has finished loading.
             if (!vh.Image.HasOnClickListeners)
             {
                 itemPosition = position;
-                vh.Image.Click += Imageview_event_Click;
+                vh.Image.Click += (sender, e) => Imageview_event_Click(vh);
             }
         }
-        private void Imageview_event_Click(object sender, EventArgs e)
+        private void Imageview_event_Click(NewGalleryViewHolder vh)
         {
-            ImageView imageView = (ImageView)sender;
-            global::Android.Graphics.Drawables.BitmapDrawable drawable = (global::Android.Graphics.Drawables.BitmapDrawable)imageView.Drawable;
+            // While the placeholder or the error icon is shown there is no photo to enlarge.
+            if (!vh.IsPhotoLoaded)
+            {
+                return;
+            }
+            global::Android.Graphics.Drawables.BitmapDrawable drawable = vh.Image.Drawable as global::Android.Graphics.Drawables.BitmapDrawable;
+            if (drawable == null || drawable.Bitmap == null)
+            {
+                return;
+            }
             global::Android.Graphics.Bitmap bitmap = drawable.Bitmap;
             // The bitmap is handed to the next screen through the static AndroidStorage.mediaFile
             // instead of through the Intent.
             AndroidStorage.mediaFile = bitmap;
             Intent intent = new Intent(context, typeof(SybeZa.Android.ParentActivity.ViewGalleryImageActivity));
             context.StartActivity(intent);
+        }
+        // Picasso reports here when the request for a holder finishes. A request cancelled
+        // because its ImageView was bound again reports nothing.
+        class PhotoLoadCallback : global::Java.Lang.Object, ICallback
+        {
+            readonly NewGalleryViewHolder holder;
+            public PhotoLoadCallback(NewGalleryViewHolder _holder)
+            {
+                holder = _holder;
+            }
+            public void OnSuccess()
+            {
+                holder.IsPhotoLoaded = true;
+            }
+            public void OnError()
+            {
+                holder.IsPhotoLoaded = false;
+            }
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -79,6 +108,7 @@
         public ImageView imgDownload { get; set; }
         public TextView txt_category_name { get; set; }
         public CardView cardView { get; set; }
+        public bool IsPhotoLoaded { get; set; }
         public NewGalleryViewHolder(View itemview) : base(itemview)
         {
             Image = itemview.FindViewById<ImageView>(Resource.Id.img_news);
